The list of record types for a time range covers every loaded file, while the list of systems covers only the selected files, and the subtype list ignores both range and selection. Someone who has selected a few files is therefore offered types and subtypes that those files don't hold. Make it possible to list just the types and subtypes with data in the selected files for a range, leaving the existing lists unchanged.

The list queries on this class don't agree about scope. The comment on GetSystemsForTime says it is limited to the selected files and that GetTypesForTime is not. GetTypesForTime hands only Start and End to the catalog, and GetSubtypesForType hands over only the type, so neither has any way to reflect the selection. A caller that fills a type chooser from them can offer an entry whose query over the selected files then comes back empty.

I don't want to narrow GetTypesForTime itself. Its present answer is legitimate for anyone who wants the whole repository, and a change there would silently shorten lists that callers already use. Two additional queries, GetSelectedTypesForTime and GetSelectedSubtypesForTime, keep the old meaning intact and make the new one explicit at the call site. I would prefer a single catalog query that takes the selected IDs, as the systems list has, but that belongs in CatalogDB, and I have no reason to assume such an overload exists. The byte totals this class already offers can answer the question: a type or subtype belongs in the list when its total for the range is above zero. GetTotalBytes and SMFSectionData probably both restrict themselves to the selected IDs, and that is the one assumption to confirm first.

Take two files, with only the second selected. Suppose the first holds types 30 and 70 in the range and the second holds only type 30. GetTypesForTime gives 30 and 70 and continues to do so, while GetSelectedTypesForTime gives 30 alone. Likewise, if the catalog knows subtypes 2, 4 and 5 for type 30 and the selected file has bytes only for 4, GetSubtypesForType gives all three and GetSelectedSubtypesForTime gives just 4. Both new lists keep the order in which the catalog supplies its candidates, since they only leave entries out.

An empty selection deserves its own treatment. How the catalog reads an empty ID list is not something I want these methods to depend on, so each returns an empty list straight away when nothing is selected. The price of the approach is extra catalog work: the subtype list asks for one total per known subtype, and the type list asks for a total for every type in the range. That is probably acceptable for filling a chooser, but it is a reason not to call these inside a tight loop. The comment on GetSystemsForTime also needs to point to the selection-limited type list, so a reader learns that both scopes are available.

A test should load two files with different types, select one, and check that the new type list contains only that file's types while GetTypesForTime still returns those of both. It should also check that a subtype found only in the unselected file is left out, that a range outside the data gives an empty list, and that clearing the selection empties both new lists.

@@ -443,7 +443,8 @@
         #region ListsFromDB
 
         /// <summary>
-        /// Limited to the selected files, unlike GetTypesForTime, which queries all files.
+        /// Limited to the selected files, unlike GetTypesForTime, which queries all files;
+        /// GetSelectedTypesForTime is the type list with the same limit.
         /// </summary>
         public List<string> GetSystemsForTime(DateTime Start, DateTime End)
         {
@@ -453,6 +454,48 @@
         public List<int> GetTypesForTime(DateTime Start, DateTime End)
         {
             return db.GetTypesForTime(Start, End);
+        }
+
+        /// <summary>
+        /// Types with data in the selected files for the range, in catalog order; nothing selected
+        /// gives an empty list.
+        /// </summary>
+        public List<int> GetSelectedTypesForTime(DateTime Start, DateTime End)
+        {
+            List<int> found = new List<int>();
+            if (selected.Count == 0)
+            {
+                return found;
+            }
+            foreach (int type in db.GetTypesForTime(Start, End))
+            {
+                if (GetTotalBytes(Start, End, type) > 0)
+                {
+                    found.Add(type);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Subtypes of the type with data in the selected files for the range, in catalog order;
+        /// nothing selected gives an empty list.
+        /// </summary>
+        public List<int> GetSelectedSubtypesForTime(DateTime Start, DateTime End, int type)
+        {
+            List<int> found = new List<int>();
+            if (selected.Count == 0)
+            {
+                return found;
+            }
+            foreach (int subtype in db.TypeSubtypes(type))
+            {
+                if (SMFSectionData(Start, End, type, subtype) > 0)
+                {
+                    found.Add(subtype);
+                }
+            }
+            return found;
         }
 
         public List<int> GetSubtypesForType(int type)
